In the rule settings dialog, copying a condition puts the duplicate directly under its source, but when the rule is saved the duplicate goes to the end of the condition list. The order the user arranged is lost the next time the rule is opened. Checking on OK and tabbing between conditions follow the same hidden order, so the first complaint may concern a lower row than expected. Saving, checking, numbering and tabbing should all follow the rows from top to bottom as shown, after any mix of adding, copying and deleting. Existing rules and messages must keep working as they do.

The dialog currently has two ideas of order. One is what the user sees: each row's Top and its SortIndex. The other is the Controls collection of panelCondition, which keeps the order in which rows were inserted. The copy handler serves the first order carefully, moving lower rows down and raising their numbers. It then calls Controls.Add, which puts the new row last in the second order.

getAllConditions enumerates panelCondition.Controls, so it returns insertion order. Its own comment admits that a copied row inserted in the middle comes last in the returned list. Both checkedContent and the save path use that list, so the mismatch reaches both the stored rule and the validation messages.

Take three rows with targets 展示, 点击 and 消费, and copy the first. The screen shows 展示, 展示, 点击, 消费, numbered 1 to 4. Under the present lines getAllConditions returns 展示, 点击, 消费, 展示, with the copy at the end. Under the new lines it returns 展示, 展示, 点击, 消费, which is what the user sees.

The rule still means the same thing, since all-of or any-of a set does not depend on order. The harm is to the person editing. init appends conditions in list order, so a reopened rule has its copy as row 4 instead of row 2. The scheme settings form hands the same AgRule object back with flag set to "edit", so this is an ordinary path and not a rare one.

Validation shows the same fault sooner. In that example, suppose the user clears the value in the copy at position 2 and also picks no time range in the row at position 3. The present loop reaches 点击 before the copy, so it complains about the time range first, although the missing number is higher on screen. With screen order the missing number is reported first. The message texts stay as they are, and only which failing row is met first can change.

The smallest remedy would be to sort the rows by Top or SortIndex inside getAllConditions. That would fix the saved list, but it would leave the cause alone: position, number and collection order would still be three separate facts kept in step by hand in several handlers. Keyboard order would also stay wrong, because a control added last gets the last tab index by default. Calling SetChildIndex on the panel would align the collection, but it ties meaning to z-order and still leaves the Top arithmetic and the counter.

I prefer one explicit list, conditionRows, holding the rows from top to bottom. Everything else is derived from it. The sortindex counter goes, because the next number is simply the index plus one. arrangeConditionRows walks the list and sets each row's location, SortIndex and TabIndex, so add, copy and delete cannot drift apart.

The setup of a row is also written out three times today: in addRuleSettings, in the copy handler and in linkAdd_Click. Each creates the control, sets the width, assigns the three tables and attaches the two events. If I only added list bookkeeping to each copy, a later fourth path could easily miss it. So insertConditionRow takes an index and does all of this once. Appending passes conditionRows.Count, and copying passes the source's index plus one. The callers then fill in values if they have any.

Scrolling needs care. Child locations in an auto-scrolling panel are relative to the visible area, which is why the append code resets AutoScrollPosition before adding. Copy and delete do not reset it today, and forcing them to the top would make the panel jump under the user's pointer. So the layout starts from the current AutoScrollPosition, which reads as zero or negative. With rows 30 pixels high and the panel scrolled down by 30, three rows sit at -30, 0 and 30. Copying the first gives -30, 0, 30 and 60, the same places the present shifting loop produces.

Moving rows one at a time can make the panel lay itself out and adjust its scroll range halfway through. I therefore read the offset once and wrap the loop in SuspendLayout and ResumeLayout, so the pending layout runs after every row is in place. Appending keeps its reset to the top, so for the user adding a row behaves as before.

Deletion becomes two removals followed by the same arrangement. With rows 1, 2 and 3, deleting row 2 leaves the old third row at index 1, so it gets number 2 and moves up by one row height. The next added row gets 3. The present counter reaches the same numbers, so nothing visible changes there. If the last remaining row goes, the loop simply has nothing to do. I do not dispose of the removed row, because the handler runs inside that row's own event and the present code does not dispose of it either.

The empty check counts panelCondition.Controls, which covers any child, while getAllConditions filters by type. Counting conditionRows makes both speak about the same thing. The first row also now starts at the top whatever else the panel might hold. The panel probably holds only condition rows, so this should make no practical difference, but the check no longer relies on it. The type tests and casts in getAllConditions also become unnecessary, since the list is already typed.

Saved data needs no conversion. A rule stored earlier with its copies at the end opens in that stored order, exactly as today, and is saved in the order then shown. The condition fields, the rule key and the schema key are filled as before. AgRule is still the same object, so a caller that adds it to the schema's rules after the dialog closes is unaffected.

A test should open the dialog with three distinct conditions, copy the first, press OK and check that AllConditions has the copy second. It should reopen that rule and find the same order. A mixed sequence is worth pinning too: copy, delete the original, then add, checking that SortIndex runs from 1 without gaps and that the tab order matches the Top order. One more case should leave errors in two rows after a copy and expect the message for the upper one, and another should delete every row and still get 条件不能为空！ on OK. Copying while the panel is scrolled is best checked by hand on a real form, because it depends on the panel's scroll state.

@@ -4,8 +4,8 @@
  * by a signed value or percentage). The caller sets flag, SchemaKey, AllRulesNameInCurrentSchema
  * and, for editing, AgRule before showing the form. On Load, a new AGRule is either created or the
  * existing one is copied into the controls by init. Each condition is a RuleConditionControl row
- * stacked vertically in panelCondition; the add, copy and delete handlers move rows by their Top
- * and keep SortIndex numbering in step with the sortindex counter. On OK, checkedContent validates
+ * stacked vertically in panelCondition; conditionRows holds the rows in on-screen order, and
+ * arrangeConditionRows derives position and SortIndex from it. On OK, checkedContent validates
  * the input, getNewAgRuleData writes the values back into the same AgRule object, and DialogResult
  * becomes OK.
  */
@@ -44,11 +44,11 @@
         private DataTable _dtTimeRange = null; //时间范围，声明为成员变量，为了对应规则的时间范围(昨天，最近3天，最近一周 最近两周)
 
         /// <summary>
-        /// Running row counter used as the SortIndex of appended rows: add and copy increment it
-        /// and delete decrements it. For example, with rows 1, 2, 3, deleting row 2 renumbers row 3
-        /// as 2 and drops the counter to 2, so the next added row gets 3.
-        /// </summary>
-        private int sortindex = 0;//编号
+        /// The condition rows from top to bottom as the user sees them. Number, position and tab
+        /// order of a row follow from its index here; panelCondition.Controls keeps insertion
+        /// order and says nothing about the order on screen.
+        /// </summary>
+        private readonly List<RuleConditionControl> conditionRows = new List<RuleConditionControl>();//条件行
 
         /// <summary>
         /// getNewAgRuleData fills this object in place, so the caller reads the result through the
@@ -156,7 +156,7 @@
                 txtPercent.Text = AgRule.BidValue;
 
                 // Conditions are appended in list order through addRuleSettings, so they get
-                // SortIndex 1..n.
+                // SortIndex 1..n and show up in the order in which they were saved.
                 if (AgRule.AllConditions != null && AgRule.AllConditions.Count != 0)
                 {
                     for (int i = 0; i < AgRule.AllConditions.Count; i++)
@@ -186,37 +186,60 @@
         /// <param name="targetvalue"></param>
         private void addRuleSettings(string timeLevel, string target, string logicsymbol, string targetvalue)
         {
-            // Makes sure the shared tables exist before they are assigned to the new row.
-            initRuleConditionControl();
-
-            RuleConditionControl tc = new RuleConditionControl();
-            // Rows are stacked by child count times row height; with two rows 30 pixels high, the
-            // new row goes at Y 60. Every child control of the panel is counted.
-            int count = panelCondition.Controls.Count;
-            tc.Location = new System.Drawing.Point(5, count * tc.Height);
-            sortindex++;
-            tc.SortIndex = sortindex;
-            tc.Width = panelCondition.Width - 8;
-            // The panel is scrolled back to the top first because child locations in an
-            // auto-scrolling panel are relative to the visible area; otherwise count * Height
-            // would land offset by the scroll amount.
             panelCondition.AutoScrollPosition = new System.Drawing.Point(0, 0);
-            panelCondition.Controls.Add(tc);
-            //为uc设置下拉框数据源
-            tc.DTTimeRange = _dtTimeRange;
-            tc.DTLogicSymbol = _dtFilterOprs;
-            tc.DTTarget = _dtFilterCols;
+            RuleConditionControl tc = insertConditionRow(conditionRows.Count);
             //设置默认值
             tc.TimeRange = timeLevel;
             tc.Target = target;
             tc.LogicSymbol = logicsymbol;
             tc.TargetValue = targetvalue;
+        }
+        /// <summary>
+        /// 在指定位置插入一行空条件，并返回该行
+        /// </summary>
+        /// <param name="index">0 is the top row; conditionRows.Count appends.</param>
+        /// <returns></returns>
+        private RuleConditionControl insertConditionRow(int index)
+        {
+            // Makes sure the shared tables exist before they are assigned to the new row.
+            initRuleConditionControl();
+
+            RuleConditionControl tc = new RuleConditionControl();
+            tc.Width = panelCondition.Width - 8;
+            conditionRows.Insert(index, tc);
+            panelCondition.Controls.Add(tc);
+            arrangeConditionRows();
+            //为uc设置下拉框数据源
+            tc.DTTimeRange = _dtTimeRange;
+            tc.DTLogicSymbol = _dtFilterOprs;
+            tc.DTTarget = _dtFilterCols;
 
             //设置事件
             tc.RuleConditionCopyEvent += new RuleConditionCopyEventHandler(rcc_RuleConditionCopyEvent);
             // The same handlers are attached to every row, so copied rows can be copied or deleted
             // in turn.
             tc.RuleConditionDelEvent += new RuleConditionDelEventHandler(rcc_RuleConditionDelEvent);
+            return tc;
+        }
+        /// <summary>
+        /// 按conditionRows的顺序重新排列所有条件行，并更新编号和Tab顺序
+        /// </summary>
+        private void arrangeConditionRows()
+        {
+            panelCondition.SuspendLayout();
+            // Child locations in an auto-scrolling panel are relative to the visible area, so the
+            // stack starts at the current scroll offset, which is zero or negative.
+            System.Drawing.Point origin = panelCondition.AutoScrollPosition;
+            int top = origin.Y;
+            for (int i = 0; i < conditionRows.Count; i++)
+            {
+                RuleConditionControl row = conditionRows[i];
+                row.Location = new System.Drawing.Point(origin.X + 5, top);
+                row.SortIndex = i + 1;
+                row.TabIndex = i;
+                top += row.Height;
+            }
+            panelCondition.ResumeLayout();
         }
         /// <summary>
         /// The item values "0" and "1" match the BidType codes, but init and getNewAgRuleData map
@@ -332,15 +355,14 @@
             }
 
             //至少填写一个条件
-            if (panelCondition.Controls.Count == 0)
-            {
-                // Counts every child of the panel, not only condition rows.
+            if (conditionRows.Count == 0)
+            {
                 InfoBox.Show("条件不能为空！");
                 return false;
             }
             //逐一条件判断下拉列表及数值必须都选择
             List<AGConditon> ruleConditons = getAllConditions();
-            // Rows are checked in getAllConditions order, and validation stops at the first row
+            // Rows are checked top to bottom as shown, and validation stops at the first row
             // with an empty selection or a bad value.
             for (int i = 0; i < ruleConditons.Count; i++)
             {
@@ -487,27 +509,22 @@
         private List<AGConditon> getAllConditions()
         {
             List<AGConditon> ruleConditionList = new List<AGConditon>();
-            // Enumerates in Controls collection order, which follows insertion, not screen
-            // position; a copied row inserted in the middle is added last, so it comes last in the
-            // returned list.
-            foreach (System.Windows.Forms.Control tmpc in panelCondition.Controls)
-            {
-                if (tmpc is RuleConditionControl)
-                {
-                    AGConditon ruleCondition = new AGConditon();
-                    ruleCondition.TimeLevel = (tmpc as RuleConditionControl).TimeRange;
-                    ruleCondition.Target = (tmpc as RuleConditionControl).Target;
-                    ruleCondition.LogicSymbol = (tmpc as RuleConditionControl).LogicSymbol;
-                    ruleCondition.TargetValue = (tmpc as RuleConditionControl).TargetValue;
-                    // agRule is null only if no rule was supplied and Load did not run in "add"
-                    // mode; then RuleKey is left unset.
-                    if (agRule != null)
-                    {
-                        ruleCondition.RuleKey = agRule.RuleKey;
-                    }
-                    ruleCondition.SchemaKey = SchemaKey;
-                    ruleConditionList.Add(ruleCondition);
-                }
+            // Top to bottom as shown, so a copied row directly follows its source.
+            foreach (RuleConditionControl row in conditionRows)
+            {
+                AGConditon ruleCondition = new AGConditon();
+                ruleCondition.TimeLevel = row.TimeRange;
+                ruleCondition.Target = row.Target;
+                ruleCondition.LogicSymbol = row.LogicSymbol;
+                ruleCondition.TargetValue = row.TargetValue;
+                // agRule is null only if no rule was supplied and Load did not run in "add"
+                // mode; then RuleKey is left unset.
+                if (agRule != null)
+                {
+                    ruleCondition.RuleKey = agRule.RuleKey;
+                }
+                ruleCondition.SchemaKey = SchemaKey;
+                ruleConditionList.Add(ruleCondition);
             }
             return ruleConditionList;
         }
@@ -520,47 +537,12 @@
             // Inserts a duplicate directly below the source row: rows further down shift by one
             // row height and their SortIndex rises by one.
             RuleConditionControl rcc = sender as RuleConditionControl;
-            sortindex++;
-            RuleConditionControl tc = new RuleConditionControl();
-            // Placed one row height below the source row's current Y.
-            tc.Location = new System.Drawing.Point(5, rcc.Location.Y + tc.Height);
-
-            // This loop runs before tc is added, so the new row is not shifted or renumbered
-            // itself.
-            foreach (System.Windows.Forms.Control tmpc in panelCondition.Controls)
-            {
-                if (tmpc is RuleConditionControl)
-                {
-                    if (tmpc.Top > rcc.Top)//在他下方的往下移
-                    {
-                        tmpc.Top = tmpc.Top + rcc.Height;
-                        (tmpc as RuleConditionControl).SortIndex = (tmpc as RuleConditionControl).SortIndex + 1;
-                    }
-                    else if (tmpc.Top == rcc.Top)//序号是它下方的
-                    {
-                        // Only the source row has its Top equal to the source's Top, so the copy
-                        // is numbered source + 1. For example, copying row 2 of 3 makes the copy 2
-                        // + 1 = 3 and moves old row 3 to 4.
-                        tc.SortIndex = rcc.SortIndex + 1;
-                    }
-                }
-            }
-            tc.Width = panelCondition.Width - 8;
-            panelCondition.Controls.Add(tc);
-            //为uc设置下拉框数据源
-            tc.DTTimeRange = _dtTimeRange;
-            // The data sources are assigned before the values are copied from the source row, in
-            // the same order as addRuleSettings.
-            tc.DTLogicSymbol = _dtFilterOprs;
-            tc.DTTarget = _dtFilterCols;
+            RuleConditionControl tc = insertConditionRow(conditionRows.IndexOf(rcc) + 1);
             //设置默认值
             tc.TimeRange = rcc.TimeRange;
             tc.Target = rcc.Target;
             tc.LogicSymbol = rcc.LogicSymbol;
             tc.TargetValue = rcc.TargetValue;
-            //设置事件
-            tc.RuleConditionCopyEvent += new RuleConditionCopyEventHandler(rcc_RuleConditionCopyEvent);
-            tc.RuleConditionDelEvent += new RuleConditionDelEventHandler(rcc_RuleConditionDelEvent);
         }
 
         /// <summary>
@@ -570,22 +552,11 @@
         void rcc_RuleConditionDelEvent(object sender)
         {
             // Rows below the deleted one move up by its height and are renumbered one lower,
-            // closing the gap before the row is removed.
+            // closing the gap once the row is removed.
             RuleConditionControl rcc = sender as RuleConditionControl;
-            foreach (System.Windows.Forms.Control tmpc in panelCondition.Controls)
-            {
-                if (tmpc is RuleConditionControl)
-                {
-                    if (tmpc.Top > rcc.Top)//在他下方的往上移
-                    {
-                        tmpc.Top = tmpc.Top - rcc.Height;
-                        (tmpc as RuleConditionControl).SortIndex = (tmpc as RuleConditionControl).SortIndex - 1;
-                    }
-                }
-            }
+            conditionRows.Remove(rcc);
             panelCondition.Controls.Remove(rcc);
-            // Keeps the counter equal to the last number after a removal.
-            sortindex--;
+            arrangeConditionRows();
 
         }
 
@@ -656,24 +627,8 @@
         {
             // Adds an empty row the same way addRuleSettings does, but without presetting any
             // values.
-            initRuleConditionControl();
-
-            RuleConditionControl tc = new RuleConditionControl();
-            int count = panelCondition.Controls.Count;
-            tc.Location = new System.Drawing.Point(5, count * tc.Height);
-            sortindex++;
-            tc.SortIndex = sortindex;
-            tc.Width = panelCondition.Width - 8;
             panelCondition.AutoScrollPosition = new System.Drawing.Point(0, 0);
-            panelCondition.Controls.Add(tc);
-            //为uc设置下拉框数据源
-            tc.DTTimeRange = _dtTimeRange;
-            tc.DTLogicSymbol = _dtFilterOprs;
-            tc.DTTarget = _dtFilterCols;
-
-            //设置事件
-            tc.RuleConditionCopyEvent += new RuleConditionCopyEventHandler(rcc_RuleConditionCopyEvent);
-            tc.RuleConditionDelEvent += new RuleConditionDelEventHandler(rcc_RuleConditionDelEvent);
+            insertConditionRow(conditionRows.Count);
         }
     }
 }
